EchoScalarTypesClient treats any reply that carries an echo as a success, even when a number, timestamp or string comes back altered. Callers who want to know whether the echo is faithful must compare fifteen fields by hand. Let a caller state the expected output and be told which fields differ, with the expected and received values. When something differs, that report replaces the success callback. Usage cost is still reported first. Null and empty strings count as equal, as do NaN and NaN, and local times are compared as UTC. Calls that state no expectation must behave as they do today.

The action behind this client is an echo: the caller sends one value of every scalar kind and gets the same set back. The interesting question about such a call is whether the values survive the trip. At the moment ExecuteAsync never asks it. Once FromServiceReply yields a non-null output, the only thing that happens is that the success callback is awaited with that output, whatever it contains.

That makes the word success weaker than it sounds for a monitoring action. It says that the reply has an EchoScalarTypes entry, not that the entry is right. A fault in how one scalar kind is encoded, truncated or converted passes through the same path as a perfect echo, and nothing in the client distinguishes the two.

Take a caller who sends an unsigned 64-bit value of 18446744073709551615 and receives 9223372036854775807, with the other fourteen fields intact. Under the present lines the success callback runs and is handed the wrong number. Unless the caller's own code compares FieldUnsignedint64, the call looks healthy. With an expectation in place, the comparison returns a single entry naming FieldUnsignedint64 with both numbers, the mismatch callback receives it, and the success callback does not run.

The obvious shortcut is to compare the reply with Input automatically. I decide against it because the input's type and its conversion into a request are defined elsewhere, and I would have to assume how its members line up with the output. Taking an expected EchoScalarTypesClientOutput from the caller uses a type whose fields I know exactly. It also lets a caller state an expectation that deliberately differs from what is sent, should the service normalise something.

Relying on the struct's default equality is another route, and it gives too little. It answers yes or no, whereas a monitor needs to know which scalar kind is broken. It also treats a null string as different from an empty one. So I want a field-by-field comparison that collects every difference in declaration order, rather than stopping at the first, since several related kinds failing together is a useful clue.

Each difference needs a field name and two values. The fields have many types, so I keep the values as object in one small readonly struct, written in the same constructor-plus-init shape as the output. Formatting them to text would be simpler to print but would force a choice of culture and precision on the caller. Boxing costs something only when a difference exists, because the comparison itself is generic.

Strings need a little care. A protobuf string field is never null, while an expected output built from default has null in FieldString and FieldFileurl. A plain comparison would then report null against empty, a difference the wire cannot express. I turn null into empty on both sides before comparing. Everything else about the text stays exact: case and whitespace differences are reported.

Timestamps are the other trap. DateTime equality looks at ticks and ignores Kind, and Timestamp.ToDateTime gives a UTC value. If a caller in a zone two hours ahead of UTC expects 14:00 local time and the reply holds 12:00 UTC, the raw comparison calls those different although they are the same instant. Converting Local values to UTC first makes both 12:00 and no entry is produced. I leave Unspecified values alone, because ToUniversalTime would treat them as local and shift default(DateTime) on machines behind UTC.

For the floating-point fields I use the default equality comparer instead of the == operator. With ==, an expected NaN echoed faithfully as NaN would be flagged, which is exactly the sort of value someone sends through a scalar check. The comparer treats NaN as equal to NaN. It also treats negative zero as equal to zero, and I accept that. I do not add a tolerance: an echo has no arithmetic in it, so any other drift deserves reporting.

The expectation and its callback go in through a single setter. Two separate setters would allow an expectation with nobody listening, or a listener with nothing to compare against, and each would need a rule of its own. With one setter, a null callback simply means that no check takes place. That is the state of every client built today, so those calls keep their path to the success callback unchanged.

When there are differences, I run the mismatch callback and return without reaching the success callback. Running both would make a caller that counts successes count a corrupted echo as well. The mismatch callback receives the full output along with the list, so nothing is lost by skipping the other one. If the echo matches, the success callback runs as usual. If a mismatch is found and there is no success callback, the mismatch is still reported, because the check sits ahead of that test.

Usage cost keeps its position. It is awaited before the output is examined, and a call that comes back with an altered value has still been served, so its cost should still be reported. An exception thrown by the mismatch callback leaves ExecuteAsync the way the method comment already describes for the others. A null output, meaning there is no echo entry, continues to end without any outcome callback; I do not turn that into fifteen differences, since there are no received values to show.

The descriptions need to follow. The opening comment says that a reply goes to the failure callback or to the usage-cost and success callbacks, and the comment on ExecuteAsync says the usage-cost callback is awaited before the success callback. Both have to mention that a mismatch takes the place of success. The list types also call for the System.Collections.Generic import.

Tests can pin most of this on the comparison alone: identical outputs give an empty list, changing each field in turn gives one entry with its name and both values, and two changed fields come back in declaration order. The null string, NaN and local time cases each deserve one. At the level of ExecuteAsync, a test should check that a difference runs the mismatch callback and not the success callback, that a faithful echo does the reverse, and that a client with no expectation still reaches success with an arbitrary reply. How easily CydavioApi can be substituted for that still has to be checked.

@@ -2,13 +2,16 @@
  * Runs the EchoScalarTypes monitor action and hands back fifteen scalar fields as one value-type
  * output. EchoScalarTypesClient stores callbacks and a cache mode through chained setters.
  * ExecuteAsync then builds the request from Input, awaits CydavioApi.DispatchAsync, and routes the
- * reply either to the failure callback or to the usage-cost and success callbacks.
+ * reply either to the failure callback or to the usage-cost callback and then the success callback.
+ * A caller may also state the output it expects; when the echo differs from it, the mismatch
+ * callback runs in place of the success callback.
  * EchoScalarTypesClientOutput.FromServiceReply maps the reply message into the output.
  * ExecuteAsync reads the stored fields when it runs, so the setters must be called first.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,6 +110,93 @@
             serviceReply.FieldFileurl
         );
     }
+
+    /// <summary>
+    /// Compares this output with the expected one and returns one entry per differing field, in
+    /// declaration order. The list is empty when all fifteen fields match. Null and empty strings
+    /// count as equal, local times are compared as UTC, and NaN equals NaN.
+    /// </summary>
+    public IReadOnlyList<EchoScalarTypesClientMismatch> GetMismatches(EchoScalarTypesClientOutput expected)
+    {
+        var mismatches = new List<EchoScalarTypesClientMismatch>();
+
+        AddIfDifferent(
+            mismatches,
+            nameof(FieldString),
+            NormalizeText(expected.FieldString),
+            NormalizeText(FieldString)
+        );
+        AddIfDifferent(mismatches, nameof(FieldId), expected.FieldId, FieldId);
+        AddIfDifferent(
+            mismatches,
+            nameof(FieldTimestamp),
+            NormalizeTimestamp(expected.FieldTimestamp),
+            NormalizeTimestamp(FieldTimestamp)
+        );
+        AddIfDifferent(mismatches, nameof(FieldInt32), expected.FieldInt32, FieldInt32);
+        AddIfDifferent(mismatches, nameof(FieldSignedint32), expected.FieldSignedint32, FieldSignedint32);
+        AddIfDifferent(mismatches, nameof(FieldUnsignedint32), expected.FieldUnsignedint32, FieldUnsignedint32);
+        AddIfDifferent(mismatches, nameof(FieldFixedint32), expected.FieldFixedint32, FieldFixedint32);
+        AddIfDifferent(mismatches, nameof(FieldInt64), expected.FieldInt64, FieldInt64);
+        AddIfDifferent(mismatches, nameof(FieldSignedint64), expected.FieldSignedint64, FieldSignedint64);
+        AddIfDifferent(mismatches, nameof(FieldUnsignedint64), expected.FieldUnsignedint64, FieldUnsignedint64);
+        AddIfDifferent(mismatches, nameof(FieldFixedint64), expected.FieldFixedint64, FieldFixedint64);
+        AddIfDifferent(mismatches, nameof(FieldBool), expected.FieldBool, FieldBool);
+        AddIfDifferent(mismatches, nameof(FieldFloat), expected.FieldFloat, FieldFloat);
+        AddIfDifferent(mismatches, nameof(FieldDouble), expected.FieldDouble, FieldDouble);
+        AddIfDifferent(
+            mismatches,
+            nameof(FieldFileurl),
+            NormalizeText(expected.FieldFileurl),
+            NormalizeText(FieldFileurl)
+        );
+
+        return mismatches;
+    }
+
+    private static void AddIfDifferent<T>(
+        List<EchoScalarTypesClientMismatch> mismatches,
+        string fieldName,
+        T expected,
+        T actual)
+    {
+        // The default comparer, unlike ==, treats NaN as equal to NaN.
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            mismatches.Add(new EchoScalarTypesClientMismatch(fieldName, expected, actual));
+        }
+    }
+
+    // A protobuf string is never null, so an expected null can only come back as an empty string.
+    private static string NormalizeText(string value)
+    {
+        return value ?? string.Empty;
+    }
+
+    // DateTime equality ignores Kind. Unspecified values stay as they are, because ToUniversalTime
+    // would take them for local time and shift them.
+    private static System.DateTime NormalizeTimestamp(System.DateTime value)
+    {
+        return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+}
+
+/// <summary>
+/// One output field whose echoed value differs from the expected one. FieldName is the name of the
+/// EchoScalarTypesClientOutput property, and both values are boxed from that property's type.
+/// </summary>
+public readonly struct EchoScalarTypesClientMismatch
+{
+    public string FieldName { get; init; }
+    public object Expected { get; init; }
+    public object Actual { get; init; }
+
+    public EchoScalarTypesClientMismatch(string fieldName, object expected, object actual)
+    {
+        FieldName = fieldName;
+        Expected = expected;
+        Actual = actual;
+    }
 }
 
 /// <summary>
@@ -126,6 +216,11 @@
     /// </summary>
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task> _onUsageCostAsync;
+    /// <summary>
+    /// Only read while _onEchoMismatchAsync is set; one setter stores both.
+    /// </summary>
+    private EchoScalarTypesClientOutput _expectedEcho;
+    private Func<EchoScalarTypesClientOutput, IReadOnlyList<EchoScalarTypesClientMismatch>, Task> _onEchoMismatchAsync;
 
     public EchoScalarTypesClient(CydavioApi cydavioApi, EchoScalarTypesClientInput input)
     {
@@ -149,6 +244,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Has ExecuteAsync compare the echo with expected. When any field differs, the callback gets
+    /// the received output and the differing fields, and the success callback is not run. A null
+    /// callback turns the comparison off.
+    /// </summary>
+    public EchoScalarTypesClient OnEchoMismatchAsync(
+        EchoScalarTypesClientOutput expected,
+        Func<EchoScalarTypesClientOutput, IReadOnlyList<EchoScalarTypesClientMismatch>, Task> onEchoMismatchAsync)
+    {
+        _expectedEcho = expected;
+        _onEchoMismatchAsync = onEchoMismatchAsync;
+        return this;
+    }
+
     public EchoScalarTypesClient WithCacheMode(ActionRequest.Types.CloudContext.Types.CacheMode cacheMode)
     {
         _cacheModeOverride = cacheMode;
@@ -164,7 +273,8 @@
     /// <summary>
     /// Each callback is awaited in turn, so an exception thrown by one propagates out of this
     /// method. On failure only the failure callback runs; on success the usage-cost callback is
-    /// awaited before the success callback.
+    /// awaited before the success callback, or before the mismatch callback that takes its place
+    /// when the echo differs from the expected output.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -234,6 +344,17 @@
         var clientOutput = EchoScalarTypesClientOutput.FromServiceReply(actionReply);
         if (clientOutput != null)
         {
+            if (_onEchoMismatchAsync != null)
+            {
+                var mismatches = clientOutput.Value.GetMismatches(_expectedEcho);
+                if (mismatches.Count > 0)
+                {
+                    // An altered echo is not a success, so the success callback is skipped.
+                    await _onEchoMismatchAsync(clientOutput.Value, mismatches);
+                    return;
+                }
+            }
+
             if (_onSuccessAsync != null)
             {
                 await _onSuccessAsync(clientOutput.Value);
